Saved rulesets refer to each consequence by its full type name, so renaming a consequence class or moving it to another namespace makes every ruleset that uses it fail to load. Authors therefore cannot tidy up names without breaking stored data.

Let a consequence type declare the full names it used to have, in a public static string array called FORMER_NAMES. Loading by such a name should give the renamed type, and its description should be found too. Current names always take precedence. If several types claim the same old name, loading must fail and name them.

The impl attribute of a stored consequence element goes straight into GetConsequenceByName, and that method walks AvailableConsequences comparing cti.t.ToString() with the searched text. The name of the class in code is therefore also the key in saved data. Nothing ties an old key to a class that has since been renamed, so the first rename of a consequence strands every ruleset written before it.

There is already one concession to history: just before the loop, an older root prefix is replaced in searchName. That copes with a wholesale change of the root namespace and nothing finer. A class that gets a better name, or moves into another sub-namespace, falls past the loop to the RulesetLoadException.

Take a type that is now Rules.NotifyUser and used to be Rules.SendMail. Under the present lines a lookup of "Rules.SendMail" compares it with "Rules.NotifyUser", finds no equality, and throws "Couldn't load consequence: Rules.SendMail.". GetConsequenceDescription with the same text returns "No Extended Description", although the type may carry a perfectly good LONG_DESC.

I could extend the prefix replacement with a table of old and new names here, but that puts knowledge of each consequence into the registry, and a plug-in could not contribute to it without changing this class. The registry already learns what it needs from public fields that the consequence types declare, SHORT_DESC being the one that gets a type recorded at all. A FORMER_NAMES field follows the same convention and keeps the history beside the class that has it.

The field could be read while types are being recorded and kept with the type info. I prefer to read it from cti.t at lookup time. Every entry in AvailableConsequences has to carry its type for the present comparison to work, so reading from the type covers an entry however it came into the list, and the type info class needs no new member. The cost is a little reflection, and only when no current name matches, which ought to be rare.

Both lookups need the same rule, so I put it in one private method, FindByName, and let GetConsequenceByName and GetConsequenceDescription call it. It makes a first pass over current names and returns at the first hit, exactly as the two loops do today. Only when that pass finds nothing does it look at former names. A current name hence always wins, even if some other type lists it as an old one, and a name that resolves today resolves to the same type afterwards.

The awkward case is two different types that claim the same old name. Taking the first would make the outcome depend on list order, and a ruleset might then quietly perform the wrong action. Consequences do real work, so I want that to stop the load. GetConsequenceByName throws the same RulesetLoadException type, with a message that starts like the existing one and then lists the claimants.

A type that merely appears twice in the list must not count as a conflict. The registry holds a plain List, which does nothing to stop a repeat, and the present loops tolerate one by taking the first entry. FindByName therefore skips a former-name match when an entry with the same full type name has been collected already. I compare the names and not the Type objects, because an assembly loaded twice gives distinct Type objects with equal names, and the current-name pass treats those as the same thing as well.

The description lookup should stay gentle. It answers an unknown name with fallback text today, so throwing on an ambiguous one would be a new burden for whoever shows the text. It returns LONG_DESC when there is exactly one match and "No Extended Description" otherwise. For a match by current name the result is the same as now, including a null LONG_DESC if the type never supplied one.

The prefix replacement needs a word of care. GetConsequenceByName searches with the replaced text, so an entry in FORMER_NAMES that still carries the older root prefix can never match there. Authors should write former names with the current prefix, and I say so on the constant that holds the field name. GetConsequenceDescription does no replacement today and I leave that alone: a name with the older prefix goes on giving the fallback text.

I read the field with BindingFlags.Public and BindingFlags.Static. An instance field of that name is then ignored instead of making GetValue(null) throw, and a value that is not a string array becomes an empty list through the as cast. Without FlattenHierarchy a derived consequence does not pick up its base class's former names. That matters, since inheriting them would make every subclass a rival for the base's old name and turn a plain rename into an ambiguity.

Callers need no change. The ruleset persistence helper and the actions editor both pass the impl attribute to GetConsequenceByName, so they accept former names at once, as does LoadList. The comment in LoadList says that the attribute holds the full type name and that an unknown one throws; I widen it to cover former and ambiguous names, and the class overview and the parameter description likewise. Writing is untouched. DoSaveXML probably writes the name of the class as it is now, in which case a ruleset moves to the new name when it is next saved, but that still has to be checked.

One limit remains with the author of a rename. Resolving the name only yields an instance, and LoadList then hands it the stored element through DoLoadXML. If the renamed class also changed what it reads from that element, the class has to cope with the older layout itself. The registry cannot help there, and it should not try.

Tests should pin down that "Rules.SendMail" yields a Rules.NotifyUser instance and its LONG_DESC once that type lists the name, and that a name nobody declares still throws with today's message and still gives the fallback description. They should also cover a current name that another type lists as former, which must go to the current owner, two claimants, which must throw with both names in the message, and one type present twice, which must load. A subclass of a renamed type should show that former names are not inherited.

@@ -5,7 +5,8 @@
  * type registered from a plug-in file so it can be shown or hidden by file name without a new
  * scan. A type is recorded when it implements IConsequence and has a public SHORT_DESC field.
  * Loaded consequences go through RunCsqs, where every PreCommit must succeed before any Commit
- * starts.
+ * starts. A type that was renamed or moved can list its earlier full names in a public static
+ * string array FORMER_NAMES, and lookups by name then find it under those names as well.
  */
 using Telsatra.AgiliProve.Core.API.Models;
 using Telsatra.AgiliProve.Core.API.Interfaces.Ruleset;
@@ -37,6 +38,13 @@
         private List<IConsequenceTypeInfo> PlugInConsequences = new List<IConsequenceTypeInfo>();
 
         /// <summary>
+        /// Name of the optional public static string[] field in which a consequence type lists the
+        /// full type names it had before. GetConsequenceByName replaces the older root prefix
+        /// before it searches, so the names have to be listed with the current prefix.
+        /// </summary>
+        private const string FORMER_NAMES_FIELD = "FORMER_NAMES";
+
+        /// <summary>
         /// Clears the list of available types and fills it again.
         /// </summary>
         public void ResetLists(List<Assembly> addlAssemblies, IPlugInManager plugInManager)
@@ -220,7 +228,7 @@
          * GetConsequenceByName("Telsatra.AgiliProve.Core.Ruleset.Consequences.ConsequenceName")
          * Get a Consequences by passing the full string name of the consequence.
          * Params:
-         *  - consequenceName: full string name of the consequence
+         *  - consequenceName: full string name of the consequence, or a name it lists in FORMER_NAMES
          * Returns:
          *  - The consequence class instance
          */
@@ -234,14 +242,19 @@
             {
                 searchName = searchName.Replace("BravoTia.", "Telsatra.");
             }
-            foreach (ConsequenceTypeInfo cti in AvailableConsequences)
-            {
-                if (cti.t.ToString().Equals(searchName))
-                {
-                    // A new instance per call, made through the parameterless constructor each
-                    // shown consequence declares.
-                    return (IConsequence)Activator.CreateInstance(cti.t);
-                }
+            List<ConsequenceTypeInfo> matches = FindByName(searchName);
+            if (matches.Count == 1)
+            {
+                // A new instance per call, made through the parameterless constructor each
+                // shown consequence declares.
+                return (IConsequence)Activator.CreateInstance(matches[0].t);
+            }
+            if (matches.Count > 1)
+            {
+                // Picking one of them could run the wrong action, so the ruleset must not load.
+                throw new RulesetLoadException("Couldn't load consequence: " + consequenceName
+                    + ". More than one consequence lists it as a former name: "
+                    + string.Join(", ", matches.Select(m => m.t.ToString()).ToArray()) + ".");
             }
             // An unknown name throws rather than returning null.
             throw new RulesetLoadException("Couldn't load consequence: " + consequenceName + ".");
@@ -254,16 +267,58 @@
 
         public string GetConsequenceDescription(string consequenceTypeString)
         {
-            // Compares the exact full name with no BravoTia. rewrite; an unknown name gives the
-            // fallback text instead of throwing.
+            // Searches for the name as given, without the prefix replacement done by
+            // GetConsequenceByName; an unknown or ambiguous name gives the fallback text instead
+            // of throwing.
+            List<ConsequenceTypeInfo> matches = FindByName(consequenceTypeString);
+            if (matches.Count == 1)
+            {
+                return matches[0].LONG_DESC;
+            }
+            return "No Extended Description";
+        }
+
+        /// <summary>
+        /// Finds the available types that answer to a full type name. The first type currently
+        /// bearing the name is returned alone; only when there is none are former names searched.
+        /// More than one entry means that different types list the same former name.
+        /// </summary>
+        private List<ConsequenceTypeInfo> FindByName(string name)
+        {
+            List<ConsequenceTypeInfo> matches = new List<ConsequenceTypeInfo>();
             foreach (ConsequenceTypeInfo cti in AvailableConsequences)
             {
-                if (cti.t.ToString().Equals(consequenceTypeString))
-                {
-                    return cti.LONG_DESC;
-                }
-            }
-            return "No Extended Description";
+                if (cti.t.ToString().Equals(name))
+                {
+                    matches.Add(cti);
+                    return matches;
+                }
+            }
+            foreach (ConsequenceTypeInfo cti in AvailableConsequences)
+            {
+                // The same type can be in the list twice, which is no conflict.
+                string typeName = cti.t.ToString();
+                if (GetFormerNames(cti.t).Contains(name) && !matches.Any(m => m.t.ToString().Equals(typeName)))
+                {
+                    matches.Add(cti);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Reads FORMER_NAMES from the type itself; a field declared on a base class is not seen,
+        /// so a derived consequence does not claim the old names of its base. Gives an empty array
+        /// when the field is missing or is not a string array.
+        /// </summary>
+        private static string[] GetFormerNames(Type t)
+        {
+            FieldInfo fi = t.GetField(FORMER_NAMES_FIELD, BindingFlags.Public | BindingFlags.Static);
+            if (fi == null)
+            {
+                return new string[0];
+            }
+            return (fi.GetValue(null) as string[]) ?? new string[0];
         }
 
         /// <summary>
@@ -318,8 +373,9 @@
         {
             foreach (XElement xe in passElement.Elements())
             {
-                // The impl attribute holds the full type name; an unknown name throws from
-                // GetConsequenceByName, leaving consequences with the elements read before it.
+                // The impl attribute holds the full type name, possibly a former one; an unknown
+                // or ambiguous name throws from GetConsequenceByName, leaving consequences with
+                // the elements read before it.
                 IConsequence c = GetConsequenceByName(xe.GetAttributeString("impl"));
                 if (c != null)
                 {
